In the fiscal printer prompt, an underscore or opening square bracket typed in the serial number, brand or model filter acts as a pattern character, so wrong printers are listed and right ones are missed. Both should match only themselves; a percent sign should stay a wildcard.

Each of the three text filters, when not empty, adds a condition that compares its column with the bound value through a bare LIKE: ECFNrSerie against @lV6cECFNrSerie, and ECFMarca and ECFModelo in the same way. SQL Server reads an underscore in that value as any single character and an opening bracket as the start of a character set. Both can plausibly occur in a serial number or model name, and nothing in these conditions neutralises them.

Take a model filter that arrives as A_1%. Today it finds A_1 but also AB1 and AX1. One that arrives as M[2]% finds M2 and misses M[2], the very text that was typed. If the pattern is rewritten so that the bracket becomes [[] and the underscore becomes [_], the first is compared as A[_]1% and finds only models starting with A_1, and the second is compared as M[[]2]% and finds M[2]. A closing bracket with no set open before it is already literal, so it needs no treatment. The order matters: the bracket has to be replaced first, otherwise the brackets put around an underscore would be rewritten too.

I do this in the SQL text, around the parameter, rather than on the value before it is bound. Rewriting the value would make it up to three times as long, and its declared size would probably have to grow with it; inside the statement the same parameter is sent as before. The three conditions share one small method that builds the expression, so the rule is the same for all of them. I leave the percent sign alone because the bound value probably already carries trailing ones to get the starts-with match, and a typed one cannot be reliably told from those.

The tests for an empty filter and the skip slots in the else branches stay as they are, so the same parameters are bound in the same cases. A test should pin down A_1 and M[2] for each of the three columns, with a near miss such as AB1 in the data, plus a plain text like AB that must list the same rows as today.

@@ -44,7 +44,7 @@
          sWhereString = " and ([ECFdestcod] >= @AV5cECFdestcod and [ECFSeq] = @AV12pECFSeq)" ;
          if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV6cECFNrSerie)==0) )
          {
-            sWhereString = sWhereString + " and ([ECFNrSerie] like @lV6cECFNrSerie)" ;
+            sWhereString = sWhereString + " and ([ECFNrSerie] like " + literalPattern( "@lV6cECFNrSerie") + ")" ;
          }
          else
          {
@@ -60,7 +60,7 @@
          }
          if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV8cECFMarca)==0) )
          {
-            sWhereString = sWhereString + " and ([ECFMarca] like @lV8cECFMarca)" ;
+            sWhereString = sWhereString + " and ([ECFMarca] like " + literalPattern( "@lV8cECFMarca") + ")" ;
          }
          else
          {
@@ -68,7 +68,7 @@
          }
          if ( ! (GeneXus.Utils.StringUtil.StrCmp("", AV9cECFModelo)==0) )
          {
-            sWhereString = sWhereString + " and ([ECFModelo] like @lV9cECFModelo)" ;
+            sWhereString = sWhereString + " and ([ECFModelo] like " + literalPattern( "@lV9cECFModelo") + ")" ;
          }
          else
          {
@@ -90,6 +90,16 @@
          GXv_Object2[0] = scmdbuf ;
          GXv_Object2[1] = GXv_int1 ;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// SQL expression for the LIKE pattern held by the given parameter, in which [ and _ stand
+      /// for themselves; % stays a wildcard. The [ is replaced first, so that the brackets put
+      /// around _ are not replaced again.
+      /// </summary>
+      private static String literalPattern( String sParmName )
+      {
+         return "REPLACE(REPLACE(" + sParmName + ", '[', '[[]'), '_', '[_]')" ;
       }
 
       public override Object[] getDynamicStatement( int cursor ,
